Right after a left swipe engages, the very next frames measure movement from the engage point. A few pixels of vertical jitter already switch the zone to top or bottom, which restarts the hold timer and replays the first cue. A middle selection is therefore hard to hold. Designers need a tunable pixel radius around that point inside which the zone stays middle. Today's behaviour should remain the default.

Once `LeftEngaged` is set, the second stage reads `LeftDelta`, which is the touch position minus `LeftStart`. The zone is chosen from the slope alone. Top needs y above both `-x / 3f` and `x / 3f`, bottom needs y below both, and anything else is left, which maps to middle. Nothing checks how far the finger has moved. A delta of (0, 3) has |x|/3 = 0 and y = 3, so it picks top. A delta of (-30, 20) also picks top, because 20 exceeds 10. Every zone change clears the selections, resets `timer` and plays `SelectP1`. So a finger that trembles around the engage point keeps the timer from reaching 0.6 s in any zone and keeps restarting the cue. The first stage has `DeadZone` for exactly this reason, and the second stage has no counterpart.

I want a public `ZoneDeadZone` in pixels next to `DeadZone`. While `LeftDelta.magnitude` is within it, the movement counts as none. The simplest place to do this is right after x and y are copied from `LeftDelta`: when inside the radius, both become 0. With x and y at 0, both slope terms are 0. Then `0 < 0` fails for top and `0 > 0` fails for bottom, so control falls into the existing left branch. Its hold and confirm logic then runs unchanged. I prefer this to adding a guard to both the top and the bottom conditions. Those tests sit far apart, so guarding them would spread one rule over several places. Zeroing the values keeps the slope tests and their explanatory comment untouched, and only one sentence needs adding there. Scaling the slope factor with distance is another option, but it would change the geometry of the zones, and the request is only about small movements.

The default must keep current behaviour, so it is 0. With a radius of 0, only an exactly zero delta counts as inside. A zero delta already fell through to left before, so nothing changes. A negative value behaves the same as 0, since a magnitude is never below it. The comparison is `<=`, so movement exactly at the radius still stays middle, matching how `DeadZone` uses a strict `>` for leaving. The int field compared against a float magnitude needs no cast. `LeftLeft` stays true while inside the radius. Player movement reads `LeftLeft` together with `selectedMiddle`, and on release `AbMiddle` fires, so holding still now confirms middle as a player would expect.

With `ZoneDeadZone` at 40, a `LeftDelta` of (-30, 20) has a magnitude of about 36.1, so it stays left, where today it picks top. A delta of (-60, 40) has a magnitude of about 72.1 and still picks top, as before. A test should cover three things. First, at the default 0 the (0, 3) and (-30, 20) cases still pick top. Second, with a radius of 40 they stay left and `selectedMiddle` becomes true after 0.6 s. Third, a delta just past the radius with a steep slope still picks top or bottom.

@@ -24,6 +24,10 @@
     public bool LeftUp;
     public bool LeftDown;
     public int DeadZone = 125;
+    // Pixel radius around the point where a left swipe engaged. Second-stage movement inside it
+    // keeps the middle (left) zone, so small jitter does not jump to top or bottom. 0 keeps the
+    // zone reacting to any movement.
+    public int ZoneDeadZone = 0;
     private float timer;
     public bool selectedTop;
     public bool selectedMiddle;
@@ -156,12 +160,19 @@
                 {
                     x = LeftDelta.x;
                     y = LeftDelta.y;
+                    // Movement still within ZoneDeadZone of LeftStart counts as no movement, which
+                    // fails both the top and bottom tests and so stays left.
+                    if (LeftDelta.magnitude <= ZoneDeadZone)
+                    {
+                        x = 0f;
+                        y = 0f;
+                    }
                     float LeftSwipeLeft = -x / 3f;
                     float LeftSwipeRight = x / 3f;
                     // Together the two tests mean y > |x|/3. Movement steeper than about 18
                     // degrees above horizontal picks top, the same slope below picks bottom, and
                     // anything else stays left. For LeftDelta (-30, 20), |x|/3 is 10 and 20
-                    // exceeds it, so top is picked.
+                    // exceeds it, so top is picked, unless ZoneDeadZone is 37 or more.
                     if (LeftSwipeLeft < y && LeftSwipeRight < y)
                     {
                         //top
